Mouse event data for an editor view reports wheel movement only as the raw Delta. A handler that scrolls text must work out the line count itself, and can easily ignore the user's wheel setting, page-at-a-time scrolling or movements smaller than one notch. Handlers should be able to ask the event how many lines to scroll for a given view height. Existing members must behave as before.

The event data exposes the wheel only through Delta, which returns _Delta unchanged. That number is in wheel units, where Windows Forms defines one notch as SystemInformation.MouseWheelScrollDelta, which is 120. A text view scrolls in lines, so every handler that reacts to the wheel has to do the conversion. The number of lines per notch is a user setting, available as SystemInformation.MouseWheelScrollLines, and nothing in the event data points a handler to it.

I want the conversion to live beside Delta, as a public method GetWheelLines. A plain property would look closer to the neighbouring members, but it cannot answer correctly when the user has chosen to scroll a page at a time. Windows reports that choice as -1, and the distance then depends on how many lines fit in the view. The caller knows that height, so it passes visibleLines. The result is a double, because high-resolution wheels and touchpads send deltas well below one notch, and integer division would turn those into zero. The caller can add up the fractions or scroll by them directly. I do not keep a running remainder in the event object, since that state belongs to whoever scrolls.

With a setting of 3 lines and 40 visible lines, a Delta of 120 gives a handler only 120 today, while GetWheelLines(40) returns 3. A Delta of -40 is a third of a notch downwards. Dividing it by 120 as integers yields 0 and the movement is lost, whereas the new method returns -1. If the setting is -1, the same 120 returns 40, which is one page. If the setting is 10 and only 5 lines fit, one notch returns 5, so the user does not skip text that was never on screen.

Two edge cases need a decision. A view less than one line high could pass 0 for visibleLines, and limiting the distance to that would stop the wheel completely, so values below 1 count as 1. A setting of 0 means the user has switched wheel scrolling off, and the result is then 0 for any delta. The multiplication is done in double, so a large delta cannot overflow. The sign follows Delta, which means a positive result asks to scroll up.

The arithmetic goes into an internal static method that receives the setting as an argument, so a test does not depend on the machine's mouse configuration. Tests should pin down the four results above, the zero setting, and a visibleLines of 0. Delta and the other properties keep their meaning. TileMouseEventArgs and TileVisualMouseEventArgs both expose this type as MouseArgs, so their users can call the method without any change there. The comment at the top of the file should mention the conversion, because it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Cancelable mouse event data for an editor view that adds button, clicks, wheel delta, X and Y to
  * the base view data. The three SetValues overloads take a Windows Forms MouseEventArgs, a
  * DesignMouseEventArgs or separate values. Each overload resets Cancel to false, so a reused
- * instance starts uncancelled.
+ * instance starts uncancelled. GetWheelLines converts the wheel delta to text lines under the
+ * user's wheel setting.
  */
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -75,6 +76,30 @@
 				_X, _Y, _Button, _Delta, _Clicks) + "}";
 		}
 
+		/// <summary>
+		/// Number of text lines this wheel movement asks for under the user's wheel setting. The
+		/// sign follows Delta, and a movement of less than one notch gives a fraction of the lines.
+		/// </summary>
+		/// <param name="visibleLines">
+		/// Lines that fit in the view; values below 1 count as 1. One notch never scrolls further
+		/// than this, and scrolls exactly this far when the user has chosen a page at a time.
+		/// </param>
+		public double GetWheelLines(int visibleLines)
+		{
+			return CalcWheelLines(_Delta, SystemInformation.MouseWheelScrollLines, visibleLines);
+		}
+
+		internal static double CalcWheelLines(int delta, int linesPerNotch, int visibleLines)
+		{
+			// A view less than one line high must still scroll.
+			if (visibleLines < 1)
+				visibleLines = 1;
+			// A negative setting means one page per notch.
+			if (linesPerNotch < 0 || linesPerNotch > visibleLines)
+				linesPerNotch = visibleLines;
+			return (double)delta * linesPerNotch / SystemInformation.MouseWheelScrollDelta;
+		}
+
 		public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
 		public int Clicks { get { return _Clicks; } }
 		public int Delta { get { return _Delta; } }
